When building the aggregation rows or moving on from the aggregation page fails, the error log holds only a bare message, written after the error box is requested. It should reliably show where the failure arose and, for Next, which stage broke and with how many rows, so failures can be diagnosed.

Both catch blocks show the common error box first and only then call Logger.Error with ex.Message. The user always gets the same general text, so the log is the only place where the cause can survive. The message alone drops the exception type, the stack trace and any inner exception. If ShowOverlayMessageBox itself throws, the log call is never reached and the original cause is lost.

OnNext has a further ambiguity, because one catch covers two different stages: RegisterAggregation and base.OnNext, which leads on to the wizard's completion handler. An InvalidOperationException with the message "x" gives OnNext Error='x' whichever stage threw it. With a step value that changes once registration returns, a registration failure over three rows gives Step='RegisterAggregation' Rows='3' and an Error value starting with System.InvalidOperationException: x, followed by the trace. The same exception from the later stage gives Step='MoveNext'. That difference matters, since in the second case the settings have already been registered.

The row count needs care: AggregationItemList can be null if the rows were never built, and reading Count inside the catch would then throw a second exception. I write Rows='null' for that case, which also separates a missing list from an empty one, Rows='0'. I considered two try blocks in OnNext, but that would repeat the box code and need an early return. A local step name keeps the single catch and the rule that a failed registration skips base.OnNext. For Load, the full exception is enough, as its trace leads to the failing call.

The box, its text and the closing of the overlay on OK stay as they are. The log entries keep their prefix and the Error= key, but they now span several lines, and the OnNext entry has two new fields before Error=; anything that parses these entries line by line still has to be checked. A test should make each OnNext stage throw in turn and pin down the step name, cover a null list, and confirm that the log entry is written even when showing the box throws.

@@ -70,13 +70,15 @@
             }
             catch (Exception ex)
             {
+                // Log first, so that the cause is kept even if showing the box fails. The whole
+                // exception is written, because its type and stack trace tell where the load broke.
+                Logger.Error(string.Format("[Error] CustomDataJoinAggregationViewModel Load Error='{0}'", ex));
+
                 var message = Properties.Resources.IDS_CommonError;
                 MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, message, (ret, param) =>
                 {
                     OverlayOnOverlayViewModel.Instance.CloseOverlay();
                 }, MsgButtonStyle.OK, HorizontalAlignment.Center, MsgBoxTextColor.Black);
-
-                Logger.Error(string.Format("[Error] CustomDataJoinAggregationViewModel Load Error='{0}'", ex.Message));
             }
         }
         #endregion
@@ -95,23 +97,29 @@
         #region オーバーライドメソッド
         protected override void OnNext(object parameter)
         {
+            // Names the stage in progress, for the error log.
+            var step = "RegisterAggregation";
             try
             {
                 // Registration comes first so that a failure stops the move: if
                 // RegisterAggregation throws, base.OnNext is skipped and the wizard's completion
                 // handler is never reached.
                 Model.RegisterAggregation(JoinSettingWrapper, AggregationItemList);
+                step = "MoveNext";
                 base.OnNext(parameter);
             }
             catch (Exception ex)
             {
+                // Log first, as in Load. The list is null here if the rows were never built.
+                var rows = AggregationItemList == null ? "null" : AggregationItemList.Count.ToString();
+                Logger.Error(string.Format("[Error] CustomDataJoinAggregationViewModel OnNext Step='{0}' Rows='{1}' Error='{2}'",
+                    step, rows, ex));
+
                 var message = Properties.Resources.IDS_CommonError;
                 MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, message, (ret, param) =>
                 {
                     OverlayOnOverlayViewModel.Instance.CloseOverlay();
                 }, MsgButtonStyle.OK, HorizontalAlignment.Center, MsgBoxTextColor.Black);
-
-                Logger.Error(string.Format("[Error] CustomDataJoinAggregationViewModel OnNext Error='{0}'", ex.Message));
             }
         }
         #endregion
